Every tacho pulse in a packet is turned into a server timestamp and handed on, however close it lies to the one before. An input that rings or bounces on an edge therefore yields two timestamps for one real pulse, and a speed derived from that gap is far too high. Whoever creates the parser should be able to set an optional minimum spacing, so that closer pulses within a packet are left out, and should be able to read how many were dropped. A negative spacing must be rejected. Without the setting, results stay exactly as today.

GetTachoTimestamps takes what GetTimestamps extracts with the PTP offset, converts each entry through _dataTimestampSetter.GetTimestamp, and collects everything into computedTachoTimestamps. Nothing between the extraction and that list looks at the distance between neighbouring entries, so the method returns one server timestamp for every edge the device recorded.

That is fine for a clean signal, but a tacho signal comes from a physical sensor, and a slow or noisy edge can cross the trigger level twice. The second crossing becomes a timestamp of its own. Two entries a fraction of a millisecond apart then stand for one passage of the mark, and anything that derives speed from consecutive entries probably sees a spike.

A concrete packet shows it. Suppose the converted timestamps are 10:00:00.0000, 10:00:00.0002, 10:00:00.0200 and 10:00:00.0400. Today all four are returned. The first gap is 0.2 ms, which reads as 5000 pulses per second, while the real rhythm is one pulse every 20 ms, or 50 per second. With a minimum interval of 1 ms, the new code keeps the first entry, leaves out the one at 0.2 ms, and keeps the other two, so three timestamps come back and the running count rises by one.

The setting belongs to the constructor, because the right value depends on the sensor and the machine behind the device, not on a single packet. I add it as a trailing optional parameter that defaults to TimeSpan.Zero. The driver creates the parser with just the module and the configuration identifier, and that call keeps compiling and gets a parser with the setting switched off. A parameter on GetTachoTimestamps would push the choice onto every call, and that method probably also answers to an interface I do not want to touch.

Zero has to mean off in the strict sense. In that case the helper returns the very list it is given, so the same timestamps come back, including two identical ones in a row if a device ever sends them. A negative interval has no sensible meaning, and treating it silently as off would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it does anything with the device.

The comparison is made against the last timestamp kept, not against the immediate predecessor. The difference matters with entries at 0, 0.7 and 1.4 ms and an interval of 1 ms. Against the predecessor, both later entries are 0.7 ms from their neighbour and both vanish; with a long run of such spacing only the first pulse of the packet would survive. Against the last kept one, 0.7 is dropped, 1.4 is 1.4 ms after the pulse at 0 and stays. The output then always respects the minimum spacing without collapsing.

The bound is strict: an entry is dropped only when its distance is less than the interval. A pulse exactly 1 ms after the last kept one stays when the interval is 1 ms. That matches the wording of a minimum spacing, since a distance equal to the minimum satisfies it.

The list is in packet order, and I do not assume that this is always rising time. If an entry lies earlier than the last kept one, the plain difference is negative and would always count as too small. After a larger step backwards that would throw away every following pulse until time caught up. Taking the absolute value with Duration avoids this: a step back of 0.2 ms is treated like a bounce, while a step back of 50 ms is kept and becomes the new point of comparison. Sorting instead would change the order callers get, which is not part of this need.

I filter after the conversion rather than on the device timestamps. All entries of a packet go through the same device-to-server offset, so the distances should be the same on either side, and the converted list is a List of DateTime that supports the arithmetic directly. It also means the timestamp setter still receives every entry, just as it does now, which is the safer choice in case it keeps track of what passes through it; whether it does would still have to be checked.

The filter deliberately works within one packet. Remembering the last pulse between calls would catch an echo that falls just across a packet boundary, but GetTachoTimestamps receives only the section collection and the conversion offset, and the parser serves a whole device. Successive packets probably belong to different tacho channels, and a pulse remembered from one channel could then suppress a genuine pulse of another. Losing real pulses is worse than letting a rare boundary echo through, so the first timestamp of each packet is always kept, and the documentation of the method says so.

Dropping measured data silently would be awkward to operate. If someone picks an interval longer than the true pulse period at full speed, the result looks like a slower machine, and nothing hints at the cause. I therefore expose a running total of left-out timestamps on the parser. It starts at zero and grows over its lifetime, and a total that climbs steadily with the speed is a good sign that the interval is too large.

The debug output needs a small addition for the same reason. The trace of tracking timestamps prints computedTachoTimestamps, which is now the filtered list, so it keeps describing what is actually returned. When an interval is set, one further trace gives the number left out of this packet and the interval in use. With the setting off, that trace is not written and the debug output stays as it is.

The comments need care too. The summary at the top of the file says each timestamp is converted to server time, which remains true, but it should also mention that close ones may be left out afterwards. The comment above the conversion gets a second one beneath it that separates converting from filtering, so a reader does not take the converted list for the returned one.

A test should pin down the default first: without an interval, the four-entry packet returns four timestamps and the count stays at zero. With 1 ms it returns three and the count is one, and a second identical packet brings the count to two. Further cases are the 0, 0.7 and 1.4 ms run, a gap of exactly the interval, a step backwards larger than the interval, packets with no or one timestamp, and a negative interval that makes the constructor throw. Two packets whose boundary pulses lie close together should both keep their first entry, so that the per-packet limit is a recorded decision and not an accident.

@@ -4,7 +4,9 @@
  * id, and TryGetTachoChannelId queries this link. Initialize caches the packet fields by name,
  * including the PTP timestamp offset. GetTachoTimestamps reads that offset, applies it when
  * extracting the tacho timestamps, then converts each one to server time. Initialize must run
- * first, otherwise ApplicationException is thrown.
+ * first, otherwise ApplicationException is thrown. If a minimum pulse interval is given to the
+ * constructor, converted timestamps that follow the last kept one of the same packet more closely
+ * than that are left out and counted in SuppressedPulseCount.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
 	private readonly IDevice _device;
 	/// <summary>
+	/// Smallest distance between two tacho timestamps of one packet. TimeSpan.Zero switches the
+	/// suppression off.
+	/// </summary>
+	private readonly TimeSpan _minimumPulseInterval;
+	/// <summary>
 	/// Maps a waveform processing block id to its tacho block id. A duplicate waveform id makes Add
 	/// throw in the constructor.
 	/// </summary>
@@ -46,11 +53,34 @@
 	private XnpDataTimestampSetter _dataTimestampSetter;
 	#endregion
 
+	#region Properties
+
+	/// <summary>
+	/// Number of tacho timestamps left out since construction because they were closer to the last
+	/// kept one than the minimum pulse interval. A total that climbs steadily with the speed hints
+	/// at an interval that is too long for the signal.
+	/// </summary>
+	public long SuppressedPulseCount { get; private set; }
+
+	#endregion
+
 	#region Constructors
 
-	public DirectTachoDataParser(IDevice device, int configId) : base(configId)
-	{
+	/// <param name="device">Device whose tacho packets are parsed.</param>
+	/// <param name="configId">Configuration id the packets must carry.</param>
+	/// <param name="minimumPulseInterval">
+	/// Smallest distance between two tacho timestamps of one packet. Choose it shorter than the
+	/// pulse period at the highest expected speed. The default, TimeSpan.Zero, keeps every
+	/// timestamp.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The minimum pulse interval is negative.</exception>
+	public DirectTachoDataParser(IDevice device, int configId, TimeSpan minimumPulseInterval = default) : base(configId)
+	{
+		if (minimumPulseInterval < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(minimumPulseInterval), minimumPulseInterval, "The minimum pulse interval must not be negative.");
+
 		_device = device;
+		_minimumPulseInterval = minimumPulseInterval;
 		foreach (var waveformDataEntity in device.GetEntities<IDirectWaveformDataEntity>().Values.Where(e => e.IsActive))
 		{
 			// Entities with no speed reference, or whose reference is not a tacho block, are
@@ -101,6 +131,13 @@
 	/// <inheritdoc />
 	public bool TryGetTachoChannelId(byte waveformChannelId, out byte tachoChannelId) => _tachoChannelIdByWaveformChannelId.TryGetValue(waveformChannelId, out tachoChannelId);
 
+	/// <summary>
+	/// Returns the tacho timestamps of one packet in server time and in packet order.
+	/// </summary>
+	/// <remarks>
+	/// The minimum pulse interval is applied within the packet only. The first timestamp is always
+	/// kept, because the last pulse of the previous packet may belong to another tacho channel.
+	/// </remarks>
 	public List<DateTime> GetTachoTimestamps(XnpSectionCollection sectionCollection, TimeSpan deviceToServerConversionOffset)
 	{
 		CheckInitialization();
@@ -120,14 +157,22 @@
 
 		// Each timestamp, corrected by the PTP offset, is converted with the same device-to-server
 		// offset and kept in packet order.
-		var computedTachoTimestamps = GetTimestamps(sectionCollection, ptpTsOffset)
+		var convertedTachoTimestamps = GetTimestamps(sectionCollection, ptpTsOffset)
 			.Select(t => _dataTimestampSetter.GetTimestamp(t, deviceToServerConversionOffset))
 			.ToList();
+		// Only after the conversion are pulses that follow too closely left out, so the timestamp
+		// setter always gets every timestamp of the packet.
+		var computedTachoTimestamps = SuppressClosePulses(convertedTachoTimestamps);
 		if (_logger.DebugEnabled)
 		{
 			_logger.Trace(
 				"Device {0} tracking timestamps: {1}", _device.Name, string.Join(", ", computedTachoTimestamps.Select(t => t.ToString("O")))
 			);
+			if (_minimumPulseInterval > TimeSpan.Zero)
+			{
+				var suppressedCount = convertedTachoTimestamps.Count - computedTachoTimestamps.Count;
+				_logger.Trace($"Device {_device.Name} suppressed timestamps: {suppressedCount}, minimumPulseInterval: {_minimumPulseInterval.ToString("c")}");
+			}
 		}
 
 		return computedTachoTimestamps;
@@ -137,6 +182,31 @@
 	{
 		if (!_initialized)
 			throw new ApplicationException("DirectTachoDataParser object has not been initialized.");
+	}
+
+	/// <summary>
+	/// Leaves out each timestamp that is closer to the last kept one than the minimum pulse
+	/// interval, and adds the number left out to SuppressedPulseCount. The order is preserved.
+	/// </summary>
+	private List<DateTime> SuppressClosePulses(List<DateTime> tachoTimestamps)
+	{
+		if (_minimumPulseInterval == TimeSpan.Zero || tachoTimestamps.Count < 2)
+			return tachoTimestamps;
+
+		var lastKept = tachoTimestamps[0];
+		var keptTimestamps = new List<DateTime>(tachoTimestamps.Count) { lastKept };
+		foreach (var tachoTimestamp in tachoTimestamps.Skip(1))
+		{
+			// Measured from the last kept timestamp, not from the direct predecessor, so that a
+			// run of close pulses is thinned out and does not vanish altogether. The absolute
+			// distance keeps a larger step back in time from suppressing all that follows.
+			if ((tachoTimestamp - lastKept).Duration() < _minimumPulseInterval) continue;
+			keptTimestamps.Add(tachoTimestamp);
+			lastKept = tachoTimestamp;
+		}
+
+		SuppressedPulseCount += tachoTimestamps.Count - keptTimestamps.Count;
+		return keptTimestamps;
 	}
 
 	private ulong GetPtpTsOffset(XnpSectionCollection sectionCollection)
